The add-dish tests only ever use the name "Bánh bao", so the rule that turns a dish name into its id is pinned by one example. The rule is lowercase, then drop diacritics and spaces. A regression in how other accented letters are stripped would go unnoticed. The add-dish flow should be exercisable with any name, and a second name with different accents should be checked end to end.

DienMonBanhBao fills the whole add-dish form and stages one detail line with an image. It types the fixed text "Bánh bao" into the first `.form-section input`, firing both Input and Change. ThemMonAn_LuuMonChiTietVaAnh then checks that the saved id is "banhbao". That single example covers the "á" in "Bánh" and one space. It says nothing about other vowels with tone or shape marks, which Vietnamese dish names use constantly. Because the name is hard-coded inside the helper, no other test can submit a different name without copying the whole form-filling sequence, including the waits for the brand and packaging options and the image upload.

The smallest useful step is to give the helper an optional `ten` parameter that defaults to "Bánh bao", and to use it in both the Input and the Change call. The two existing callers pass nothing, so they still submit "Bánh bao" and their assertions are untouched. I prefer this to a second, near-copy helper. The ordering subtleties the helper encodes would have to be duplicated and kept in sync: detail form first, then name and category, then the brand reset to the placeholder. I also prefer it to an [InlineData] theory over the existing test. That test ends with assertions that only make sense for one dish, such as the product picker lookup by "Bánh bao" and `Rows("Anh").Single()`.

The new test submits "Xôi gà". Under the current lines "Bánh bao" gives "banhbao". With the new argument, "Xôi gà" should give "xoiga": "ô" and "à" lose their marks, "X" is lowercased and the space disappears. I keep clear of "đ". It is a separate letter rather than a combining mark, and whether the id rule maps it to "d" is exactly the kind of thing I do not want to assume without checking the component. The test also asserts that no "Bánh bao" row exists, which proves the argument really reached the name field instead of silently falling back to the default.

The uploaded file still lands under wwwroot/uploads, so the new test must clean it up the same way the existing one does. It waits for the single Anh row tied to the new detail, then deletes the file named in that row. The seed has no images, so `Rows("Anh").Single()` is that row. The detail is looked up by monAnId "xoiga", which also confirms that the generated id, not the display name, is what links the detail to the dish.

A comment in the helper says both events are fired so the name is taken whichever one the field binds to. That remains true with the parameter, so it needs no change. Nothing else in the file depends on the helper's literal name.

@@ -40,7 +40,8 @@
     }
 
     // Form chi tiết điền trước, rồi mới nhập tên và thể loại món (trang render lại không xoá form chi tiết)
-    private static IRenderedComponent<ThemMonAn> DienMonBanhBao(IRenderedComponent<ThemMonAn> cut)
+    // The dish name defaults to "Bánh bao" and can be overridden to check how other names become ids.
+    private static IRenderedComponent<ThemMonAn> DienMonBanhBao(IRenderedComponent<ThemMonAn> cut, string ten = "Bánh bao")
     {
         // Brand and packaging options load asynchronously. Selecting before they arrive would have
         // no effect.
@@ -53,8 +54,8 @@
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "banhbao.png"));
         cut.WaitForAssertion(() => Assert.Contains("1 ảnh", cut.Markup));
         // Both events are fired, so the name is taken whichever one the field binds to.
-        Lam(cut, () => cut.Find(".form-section input").Input("Bánh bao"));
-        Lam(cut, () => cut.Find(".form-section input").Change("Bánh bao"));
+        Lam(cut, () => cut.Find(".form-section input").Input(ten));
+        Lam(cut, () => cut.Find(".form-section input").Change(ten));
         // More than one select#loaivi can exist, so the first one is used.
         Lam(cut, () => cut.FindAll("select#loaivi")[0].Change(TheLoaiBanhMi));
         Lam(cut, () => cut.Find("select#thuonghieu").Change("f0000000-0000-0000-0000-000000000001"));
@@ -97,6 +98,26 @@
     }
 
     [Fact]
+    public void ThemMonAn_TenCoDau_MaBoDauVaKhoangTrang()
+    {
+        // "Xôi gà" carries different marks than "Bánh bao"; the id must still drop them and the space.
+        var cut = DienMonBanhBao(Render<ThemMonAn>(), "Xôi gà");
+        Bam(cut, "button[type=submit]");
+
+        Cho(() => Assert.Single(Rows("MonAn"), m => (string)m["ten"] == "Xôi gà"));
+        var monAn = Rows("MonAn").Single(m => (string)m["ten"] == "Xôi gà");
+        Assert.Equal("xoiga", (string)monAn["id"]);
+        // The given name replaced the default one.
+        Assert.DoesNotContain(Rows("MonAn"), m => (string)m["ten"] == "Bánh bao");
+        // The detail is linked through the generated id.
+        Cho(() => Assert.Single(Rows("ChiTietMonAn"), c => (string)c["monAnId"] == "xoiga"));
+        var chiTiet = Rows("ChiTietMonAn").Single(c => (string)c["monAnId"] == "xoiga");
+        Cho(() => Assert.Single(Rows("Anh"), a => (string)a["chiTietMonAnId"] == (string)chiTiet["id"]));
+        // Removes the uploaded file so wwwroot is left as it was before the test.
+        File.Delete(Path.Combine(ThuMucAdmin, "wwwroot", "uploads", (string)Rows("Anh").Single()["ten"]));
+    }
+
+    [Fact]
     public void ThemMonAn_AnhKhongLuuDuoc_BaoLoiKhongRoiTrang()
     {
         var cut = DienMonBanhBao(Render<ThemMonAn>());
